The split-to-queue task claims to split input on a user-defined boundary, but users can only choose from the fixed boundary list, where each entry is a pair of X12 or EDIFACT segments. Other cuts, such as X12 functional groups (GS/GE) or partner-specific envelope segments, are not possible, so users need another tool or a code change. Users should be able to name the opening and closing segment themselves, with the boundary list as the fallback. Giving only one of the two segments should fail clearly and leave the queue untouched.

Today `ExecuteTask` takes every message in the job queue and walks its buffers from last to first. For each buffer it builds a file name from `pattern` and picks a segment pair through an if/else chain on `_boundary`. ISA/IEA is used for `x12_interchange`, ST/SE for `x12_transaction` and UNH/UNT for `edifact_transaction`. Every other value falls through to UNB/UNZ. The chosen pair goes to `bufferUtil.Split(start, end, fileName)`, and every piece becomes its own `viMultipartMessage`. The queue is then cleared and refilled with the pieces.

The segment names are therefore hard-coded, one pair per enum value. `viBufferUtil.Split` already takes any start and end tag as plain strings, so the limit lives only in this task. Splitting X12 on GS/GE, which is a perfectly ordinary cut, can't be expressed. The class summary says "a user defined boundary", but the only user choice is an enum entry.

I want two new task attributes, `starttag` and `endtag`, that name the segments directly. When both are given they override `boundary`. When neither is given, the task behaves exactly as it does now. These names are what users type in the task XML, so I fix them now and keep them lowercase like the other attributes (`pattern`, `qname`, `boundary`).

I could add new enum values instead, such as an X12 functional group boundary. That would mean changing `viSplitBoundary` in another file, and it only moves the problem: the next segment pair again needs a code change. The task's job is splitting on a boundary the user chooses, so taking the tags from the user fits better. The enum stays as a convenience for the common envelopes.

The case that needs a decision is when only one tag is given. I could fill the missing side from `boundary`. Then `starttag="GS"` with the default boundary would split on GS…IEA, which is almost certainly not what anyone wants, and it would do so silently. I'd rather reject it. I throw an `InvalidOperationException` that says the two attributes must be set together. Each attribute also gets `viStringValidator(AllowEmpty = false)` like `qname`, so an explicitly empty value is refused wherever the framework runs its validators.

I check the pair at execute time, not in `InitializeTask`. `base.InitializeTask` probably fills the properties from the XML attributes, but the `Category`/`Description` attributes suggest the task can also be set up through a property grid, so the properties may be set another way. A check at the start of `ExecuteTask` covers both. I place it before the queue is fetched and before any splitting. A bad combination then throws while the queue still holds the original messages, which matches the existing promise that the queue is cleared only after every buffer is split.

Structurally, I move the if/else chain out of the inner loop into a private `ResolveBoundary(out string startTag, out string endTag)`. The override check goes first, then the unchanged enum mapping. `_boundary` and the tag fields don't change during a run, so resolving once before the loop gives the same pair for every buffer as before. The loop body shrinks to one `Split(startTag, endTag, fileName)` call. The comment about unnamed boundaries, including `edifact_message`, falling through to UNB/UNZ moves with the chain and stays true word for word, because I keep the mapping including the final `else`.

I trim the tag values before use, since attribute values sometimes pick up stray spaces, and a segment tag with a trailing space would never match. A value that is only whitespace counts as not set once trimmed. So `starttag="  "` with `endtag="GE"` is rejected as a one-sided override, not passed on as an empty tag. Null fields, the default, count as not set, so existing task definitions never take the override path.

Order and message shaping don't change. Buffers are still walked from last to first, and each split piece still becomes its own message. The "Each split piece becomes its own message" comment stays valid. The doc comment on `boundary` now notes that it is ignored when both tags are set, and a short doc comment on the new fields says what they are for.

Two examples. With `boundary="x12_transaction"` and no tags, the present lines split each buffer on ST/SE. Under the new lines `ResolveBoundary` returns ST and SE, and the result is identical. With `starttag="GS"` and `endtag="GE"` on a buffer holding one interchange with two functional groups, the present code can't be told to do this. The new code calls `Split("GS", "GE", fileName)` and queues the two group pieces as two messages, whatever `boundary` says. With only `starttag="GS"` the new code throws before touching the queue, so the original messages remain.

A test should pin down four things. Every enum value without tags still maps to the same pair, and `edifact_message` still maps to UNB/UNZ. Both tags set override a non-default boundary. Whitespace around tags is trimmed. A single tag, or a whitespace-only one paired with a real one, raises the exception and leaves the queue count and contents unchanged. A GS/GE split on a small two-group sample confirms that the tags actually reach `Split`.

Nothing else in the file needs to change. `pattern`, `qname` and the queue replacement behave as before. The feature is purely additive for anyone who doesn't set the new attributes, and no existing default or message text changes.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private viSplitBoundary _boundary = viSplitBoundary.x12_interchange;
 		private string _queueName = "";
+		/// <summary>
+		/// Optional segment tags that replace the boundary when both are set.
+		/// </summary>
+		private string _startTag = null;
+		private string _endTag = null;
 
 		/// <summary>
 		/// Create default object instance.
@@ -32,7 +37,7 @@
 		}
 
         /// <summary>
-        /// Split on specific boundary.
+        /// Split on specific boundary. Ignored when both starttag and endtag are set.
         /// </summary>
 		[viTaskAttribute("boundary"), Description("Split input based on various boundaries."), Category("Task")] 
 		public viSplitBoundary boundary
@@ -62,6 +67,26 @@
 		}
 
         /// <summary>
+        /// Segment tag that opens each split piece, overriding boundary.
+        /// </summary>
+        [viTaskAttribute("starttag"), viStringValidator(AllowEmpty = false), Description("Segment tag that starts each split piece. Must be used together with endtag."), Category("Task")]
+		public string starttag
+		{
+			get { return _startTag; }
+			set { _startTag = value; }
+		}
+
+        /// <summary>
+        /// Segment tag that closes each split piece, overriding boundary.
+        /// </summary>
+        [viTaskAttribute("endtag"), viStringValidator(AllowEmpty = false), Description("Segment tag that ends each split piece. Must be used together with starttag."), Category("Task")]
+		public string endtag
+		{
+			get { return _endTag; }
+			set { _endTag = value; }
+		}
+
+        /// <summary>
         /// Initialize task with XML node.
         /// </summary>
         /// <param name="taskNode">Reference to XmlNode task element.</param>
@@ -75,6 +100,12 @@
         /// </summary>
 		public override void ExecuteTask() 
 		{
+			// The split segments are resolved once, before the queue is touched, so an invalid
+			// starttag/endtag combination fails without changing the queue.
+			string startTag;
+			string endTag;
+			ResolveBoundary(out startTag, out endTag);
+
 			ArrayList results = new ArrayList();
 			viMessageQueue queue = viQueueUtils.GetQueue(Job, _queueName);
 
@@ -91,18 +122,7 @@
 
 					viBufferUtil bufferUtil = new viBufferUtil(buffer);			
 
-					ArrayList splitted = null;	
-
-					// Any boundary not named here, including edifact_message, splits on UNB/UNZ,
-					// the EDIFACT interchange envelope.
-					if (_boundary == viSplitBoundary.x12_interchange)
-						splitted = bufferUtil.Split("ISA", "IEA", fileName);
-					else if (_boundary == viSplitBoundary.x12_transaction) 
-						splitted = bufferUtil.Split("ST", "SE", fileName);
-					else if (_boundary == viSplitBoundary.edifact_transaction) 
-						splitted = bufferUtil.Split("UNH", "UNT", fileName);
-					else
-						splitted = bufferUtil.Split("UNB", "UNZ", fileName);
+					ArrayList splitted = bufferUtil.Split(startTag, endTag, fileName);
 
 					// Each split piece becomes its own message, so one input buffer can yield many
 					// queued messages.
@@ -122,5 +142,53 @@
 			foreach (viIOMessage message in results)
 				queue.Enqueue(message);	
 		}
+
+        /// <summary>
+        /// Resolve the segment tags that open and close each split piece.
+        /// </summary>
+        /// <param name="startTag">Segment tag that starts a piece.</param>
+        /// <param name="endTag">Segment tag that ends a piece.</param>
+		private void ResolveBoundary(out string startTag, out string endTag)
+		{
+			string start = _startTag != null ? _startTag.Trim() : null;
+			string end = _endTag != null ? _endTag.Trim() : null;
+			bool hasStart = start != null && start.Length > 0;
+			bool hasEnd = end != null && end.Length > 0;
+
+			// A custom boundary needs both ends; a single tag would silently pair with the
+			// other segment of the boundary, so it is rejected instead.
+			if (hasStart != hasEnd)
+				throw new InvalidOperationException("Attributes 'starttag' and 'endtag' must be set together.");
+
+			if (hasStart)
+			{
+				startTag = start;
+				endTag = end;
+				return;
+			}
+
+			// Any boundary not named here, including edifact_message, splits on UNB/UNZ,
+			// the EDIFACT interchange envelope.
+			if (_boundary == viSplitBoundary.x12_interchange)
+			{
+				startTag = "ISA";
+				endTag = "IEA";
+			}
+			else if (_boundary == viSplitBoundary.x12_transaction)
+			{
+				startTag = "ST";
+				endTag = "SE";
+			}
+			else if (_boundary == viSplitBoundary.edifact_transaction)
+			{
+				startTag = "UNH";
+				endTag = "UNT";
+			}
+			else
+			{
+				startTag = "UNB";
+				endTag = "UNZ";
+			}
+		}
 	}
 }
